The skin name check in the custom skin dialog is longer and more repetitive than its rules. The same information box call is written out five times, three of them for the same duplicate-name message. The three reserved picture names are compared in near-identical statements, and the invalid-character test assembles a regular expression just to look for single characters. That makes it easy to change one copy and miss the others. Please simplify this code so each rule and the way a rejection is reported are stated once. Accepted and rejected names, messages, captions and checking order must stay as they are.

The name check has a handful of small rules, but most of its lines are spent on reporting. Every rejection spells out a full MessageBox.Show call with the engine, a text, a caption, the Ok button style and the Information icon, then returns false. I count five such calls: one for invalid characters, two inside the loop over GetSkinNames, one inside the loop over GetAppDataUserSkinNames, and one in the final else branch for a missing name. Only the text and the caption ever vary.

The cause is simply that each rule carries its own copy of the reporting. The copies have already drifted in layout: some write this.Engine and others Engine, and the continuation lines are indented differently each time. None of that is a fault the user sees today, but a maintainer who wants a different icon or button has five places to find, and three of them show exactly the same duplicate-name text, which makes a missed one hard to spot.

I want one private method that takes the string ID of the message and the caption, and shows the box. The caption has to remain a parameter, because the branches do not agree on it: four use StringManager.AppName, while the missing-name branch uses the IDS_CustomSkin string. Folding that into one caption would tidy the signature but change what the user reads, and this work is not meant to do that.

I considered having the helper return false so that each branch becomes a single return statement. It saves a few lines, but a method that always returns false reads oddly, and the explicit return false beside the call keeps it obvious that the branch rejects the name. So ShowNameError stays void and the returns stay where they are.

Inside the first loop there are two consecutive conditions with identical bodies: the typed name equals the file name without its extension, or IsDuplicationSkinName says it is reserved. Both show IDS_DuplicationName under the application name and return false. Joining them with a logical or gives the same result, and short-circuiting keeps the order, so the reserved check still runs only when the file comparison fails for that entry.

It is tempting to move the reserved check out of the loop, since it does not depend on the loop variable. I am leaving it inside on purpose. As written, it runs only if GetSkinNames yields at least one entry, so with an empty list a reserved name passes this part. Hoisting it would start rejecting that name. That may well be a sensible rule, but it is a different behaviour, and it should be decided separately instead of slipping in with a cleanup.

The duplicate message is currently fetched into msgStr before the loops, even when no clash is found. With the helper, the string is looked up only when a box is about to be shown. GetString is probably a plain resource lookup, so the timing should not matter to anyone, and the text is requested by the same ID. The local then has no remaining purpose and goes away.

IsValidFilename builds a character class out of Path.GetInvalidFileNameChars, escapes it, and asks whether the name matches. The question is just whether any of those characters occurs, which string.IndexOfAny answers directly. For the name "a/b", the present pattern matches the slash and the method returns false; with IndexOfAny the result is 1, which is not below zero, so it is false again. For "Blue" there is no match today and the index is -1, so both give true.

The expression is built without options, so it already compares character by character with no case folding or culture involved, and IndexOfAny does the same. The comment on the method talks about the regex and its escaping, so it has to be rewritten to describe the plain search. The import for regular expressions exists only for this method as far as I can tell, so it goes as well; if something else did need it, the compiler would say so at once.

IsDuplicationSkinName repeats one comparison three times with a different first string ID, always joined to IDS_Picture with an underscore. I would keep the three IDs in a private static array and loop over them, fetching the picture string once. Suppose IDS_DarkSkin resolves to "Dark" and IDS_Picture to "Picture": typing "Dark_Picture" fails the first two comparisons and returns true on the third, both now and with the loop. "Dark" alone matches none and returns false either way.

Nothing outside the dialog should notice. The frame dialog that opens this one sets Modify and SkinName and reads SkinName back, and those stay untouched, as does the constructor. The new helper and the array are private, and IsValidFilename and IsDuplicationSkinName keep their signatures. The comparison with Path.GetFileNameWithoutExtension stays an ordinary Equals, so a clash is still case-sensitive: "Blue" collides with "Blue.xml" and "blue" does not.

A test should pin down the outcome and the message for each rule: an invalid character, a clash in either list of names, each of the three reserved names, and a missing name with its own caption. It is also worth fixing the case of a reserved name with an empty GetSkinNames result, since that is where a later tidy-up could easily alter behaviour. Exactly one box per rejection matters too, because every branch must still return straight after showing it. If the dialog is awkward to host in a test, the same list works as a manual pass.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using Talretec.Controls;
@@ -41,6 +40,10 @@
 		/// Set by the first Dispose call, so later calls return at once.
 		/// </summary>
 		private bool disposed;
+		/// <summary>
+		/// String IDs of the skin names that are reserved once joined to the picture string.
+		/// </summary>
+		private static readonly string[] reservedSkinNameIds = { "IDS_BasicSkin", "IDS_LightGray", "IDS_DarkSkin" };
 
 		public string SkinName { get; set; }
 		/// <summary>
@@ -206,27 +209,17 @@
 			{
 				if (IsValidFilename(skinNameEdit.Text) == false)
 				{
-					MessageBox.Show(this.Engine, this.Engine.StringManager.GetString("IDS_TALRETEC_BASE_ERROR_INVALID_FILE_NAME"),
-									this.Engine.StringManager.AppName, MessageBox.ButtonStyle.Ok, MessageBox.IconStyle.Information);
+					ShowNameError("IDS_TALRETEC_BASE_ERROR_INVALID_FILE_NAME", this.Engine.StringManager.AppName);
 					return false;
 				}
-				string msgStr = this.Engine.StringManager.GetString("IDS_DuplicationName");
 				var names = Engine.PathManager.GetSkinNames();
 				foreach (string name in names)
 				{
-					if (skinNameEdit.Text.Equals((Path.GetFileNameWithoutExtension(name))))
-					{
-						MessageBox.Show(Engine,
-								  msgStr, 
-								 Engine.StringManager.AppName, MessageBox.ButtonStyle.Ok, MessageBox.IconStyle.Information);
-						return false;
-					}
 					// Also rejects the three reserved names built from string resources.
-					if (IsDuplicationSkinName(skinNameEdit.Text))
-					{
-						MessageBox.Show(Engine,
-										msgStr,
-										 Engine.StringManager.AppName, MessageBox.ButtonStyle.Ok, MessageBox.IconStyle.Information);
+					if (skinNameEdit.Text.Equals((Path.GetFileNameWithoutExtension(name)))
+						|| IsDuplicationSkinName(skinNameEdit.Text))
+					{
+						ShowNameError("IDS_DuplicationName", this.Engine.StringManager.AppName);
 						return false;
 					}
 				}
@@ -237,9 +230,7 @@
 				{
 					if (skinNameEdit.Text.Equals((Path.GetFileNameWithoutExtension(name))))
 					{
-						MessageBox.Show(Engine,
-								   msgStr,
-								  Engine.StringManager.AppName, MessageBox.ButtonStyle.Ok, MessageBox.IconStyle.Information);
+						ShowNameError("IDS_DuplicationName", this.Engine.StringManager.AppName);
 						return false;
 					}
 				}
@@ -247,22 +238,28 @@
 			}
 			else
 			{
-				MessageBox.Show(Engine,
-									this.Engine.StringManager.GetString("IDS_NullSpinValue"),
-									this.Engine.StringManager.GetString("IDS_CustomSkin"), MessageBox.ButtonStyle.Ok, MessageBox.IconStyle.Information);
+				ShowNameError("IDS_NullSpinValue", this.Engine.StringManager.GetString("IDS_CustomSkin"));
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// Builds one regex character class from the platform's invalid file name characters,
-		/// escaped for regex use. A name such as "a/b" matches '/' and is rejected.
+		/// Tells the user why the name was rejected. The message is looked up by its string ID;
+		/// the caption is shown as given.
+		/// </summary>
+		private void ShowNameError(string messageId, string caption)
+		{
+			MessageBox.Show(this.Engine, this.Engine.StringManager.GetString(messageId),
+							caption, MessageBox.ButtonStyle.Ok, MessageBox.IconStyle.Information);
+		}
+
+		/// <summary>
+		/// Returns false when the name contains any of the platform's invalid file name
+		/// characters. A name such as "a/b" contains '/' and is rejected.
 		/// </summary>
 		private bool IsValidFilename(string testName)
 		{
-			Regex containsABadCharacter = new Regex("[" + Regex.Escape(new string(System.IO.Path.GetInvalidFileNameChars())) + "]");
-			if (containsABadCharacter.IsMatch(testName)) { return false; };
-			return true;
+			return testName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 		}
 
 		protected override void OnCancel()
@@ -422,12 +419,12 @@
 		/// </summary>
 		private bool IsDuplicationSkinName(string skinName)
 		{
-			if (skinName == string.Format("{0}_{1}", this.Engine.StringManager.GetString("IDS_BasicSkin"), this.Engine.StringManager.GetString("IDS_Picture")))
-				return true;
-			if (skinName == string.Format("{0}_{1}", this.Engine.StringManager.GetString("IDS_LightGray"), this.Engine.StringManager.GetString("IDS_Picture")))
-				return true;
-			if (skinName == string.Format("{0}_{1}", this.Engine.StringManager.GetString("IDS_DarkSkin"), this.Engine.StringManager.GetString("IDS_Picture")))
-				return true;
+			string pictureName = this.Engine.StringManager.GetString("IDS_Picture");
+			foreach (string nameId in reservedSkinNameIds)
+			{
+				if (skinName == string.Format("{0}_{1}", this.Engine.StringManager.GetString(nameId), pictureName))
+					return true;
+			}
 			return false;
 		}
 	}
